A metadata answer can arrive as several numbered chunks, but a receiver gets only each response's own number and count. Every consumer must work out alone whether the set is whole and in what order it belongs. We want the response type to answer both questions, for derived responses too: arrival order must not matter, a repeated chunk counts once with the latest copy kept, and an incomplete or inconsistent set is refused with a clear error when ordering. A response object that is read into again must also stop reporting the previous message's chunk number and count. The wire format stays unchanged.

A response in this class is one link of a chain: it holds a container, a chunk number and a chunk count, and that is all it says about its place in the whole. Nothing in the type relates one response to another. Whoever receives five of them has to compare counts, sort by number and decide what a duplicate means. These are rules of the chunk protocol, so this is the natural place to state them once.

There is a second problem that gets in the way of the first. The private read method clears the metadata before it looks at the stream, so a reused instance does not keep an old container, but it does not clear the two chunk fields. They are assigned only when metadata follows and bits remain after it. The comment on the writing side even states the consequence, that a reader keeps its own chunk number and count.

Take an instance that has read chunk 3 of 5 and is then given a message whose leading bool is false. Under the present lines its metadata becomes null while the chunk number stays 3 and the count stays 5. It now claims to be a chunk it is not. Any completeness check that counts it would tick off chunk 3 with a response that holds no container from that chunk. With both fields set to 0 alongside the metadata, the same message leaves 0 and 0, which is what a freshly constructed reader already ends up with.

That makes a count of 0 the mark for a response that carries no position, and I want to give it a name instead of leaving each consumer to infer it. A small property, HasChunkPosition, is true when the count is above zero. The class sits on an XML-serializable base and already uses an XML attribute on the chunk number, so I mark the property with XmlIgnore. It is derived information and should not find its way into any XML form of the response.

For the chain itself I want two questions answered. IsCompleteChain says whether the responses gathered so far make up the whole chain, which a receiver can ask after every arrival. OrderChain returns them in chunk order and refuses to return a partial result. Both rest on one private helper that collects responses by number, so they cannot disagree about what belongs together.

The numbering rule has to be explicit for this to work. The program builds its chunked answers with the number running from 1 to the number of containers, and its single answers as 1 of 1, so numbering starts at 1. I record that in a constant and in the documentation of the constructor and of the chunk number. I do not make the constructor reject other values, since it accepts any pair today and a new exception there would be a change nobody needs.

A sorted dictionary keyed by chunk number suits the helper: it drops duplicates and yields its values in order. For responses arriving as 3, 1, 2 with a count of 3, the dictionary ends with three entries, IsCompleteChain returns true and OrderChain gives 1, 2, 3. If only 3 and 1 have arrived, there are two entries against a length of 3, so the first returns false and the second throws an ArgumentException whose message begins with "Chain is incomplete: 2 of 3 chunks are present." Today there is no such answer to ask for.

I considered a check on the last chunk alone, where the number equals the count. It is cheap, but it is right only if chunks arrive strictly in order and none is lost, because chunk 3 of 3 says nothing about chunk 2. I also considered returning the list of missing numbers. The count comes off the wire, and enumerating up to an arbitrary count could build an enormous list for a damaged message. Comparing the number of collected entries with the count costs only what has actually been received.

Duplicates need a decision. When the same number appears twice, the later response replaces the earlier one and the chunk counts once. Throwing on a duplicate would punish an ordinary resend, and comparing the two copies for equality would depend on how the container compares, which I would have to check first. The price is that two different answers with the same position collapse into one, so the documentation says that the responses must all answer one request.

Some sets cannot form a chain, and there a plain false would mislead, because waiting longer never helps. If a response with count 3 is followed by one with count 4, the helper throws and names both counts. If a number falls outside 1 to its count, such as 5 of 3, it throws as well. Both are ArgumentExceptions, and both questions raise them, while mere incompleteness is an exception only for the ordering call.

A response without a position is treated as a chain of its own, 1 of 1. A lone answer without metadata is therefore complete, which is right: nothing more is due. The same response mixed into a chain of three raises the different-chains error. That can happen when a failure is sent without metadata, since the writer leaves out the chunk values in that case. An empty sequence is a further corner: the length starts at 1 before anything has been seen, so no responses means not complete, never vacuously complete.

I return the responses and not their containers. Each one has its own processing result, and extracting the containers would quietly drop an error reported in the middle of a chain. The helpers do not judge those results, and the documentation tells the caller to look at them. Ordering is generic over the response type, because InstrumentListResponse derives from this class and its users should get their own type back without casting.

Nothing changes in what is written or in which order it is read. The optional chunk values are still read only when bits remain after the container. Three comments need to follow the new behaviour: the one on the writer's branch without metadata, which would become false, the one on clearing state, and the one on the optional values. InstrumentListResponse calls the base Deserialize, so a reused instance of it also loses its old position, which is the wanted effect there too.

Tests should pin down the reuse case first: read a positioned chunk, then read a message without metadata into the same object, and expect 0 and 0 with HasChunkPosition false. For the chain they should cover shuffled arrival, a missing chunk, a repeated number where the later instance is returned, differing counts, a number outside its range, a lone response without a position, and an empty sequence. One case with the derived type should confirm that the ordered list keeps that type.

@@ -4,10 +4,13 @@
  * wire a bool tells whether metadata follows. If it does, the container comes next as a
  * length-prefixed block, followed by the two chunk values. The processing result follows as
  * another length-prefixed block. Subclasses such as InstrumentListResponse wrap these bytes and
- * append their own fields.
+ * append their own fields. The responses to one request form a chain, numbered from 1 up to the
+ * chunk count. IsCompleteChain and OrderChain let a receiver check such a chain and put it in order.
  */
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Framework.Domain.DataContract;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using QUAREVIA.Market.Domain.Metadata.Protocol.Enums;
 
@@ -15,11 +18,17 @@
 {
     public class MetadataResponse : XmlSerializableResponseBase, ISerializable, IChainedResponse
     {
+        private const int FirstChunkNumber = 1;
+
         private MetadataContainer _metadata;
         private int _chunkNumber;
         private int _chunkCount;
         private MetadataRequestProcessingResult _requestProcessingResult;
 
+        /// <summary>
+        /// Creates one chunk of a chain. Chunk numbers start at 1, so the last chunk has a number
+        /// equal to chunkCount, and an answer that is not split is chunk 1 of 1.
+        /// </summary>
         public MetadataResponse(MetadataContainer metadata, int chunkNumber, int chunkCount)
         {
             _metadata = metadata;
@@ -43,6 +52,16 @@
             get { return _metadata; }
         }
 
+        /// <summary>
+        /// False when the response does not say which chunk it is, as after reading a stream
+        /// without metadata or without chunk values. Such a response is a chain of its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChunkPosition
+        {
+            get { return _chunkCount > 0; }
+        }
+
         public MetadataRequestProcessingResult ProcessingResult
         {
             get { return _requestProcessingResult; }
@@ -56,6 +75,37 @@
         {
             _requestProcessingResult.ProcessingCode = processingErrorCode;
             _requestProcessingResult.ErrorText = errorText; 
+        }
+
+        /// <summary>
+        /// Tells whether the responses to one request hold every chunk of the chain. They may come
+        /// in any order, and a repeated chunk counts once. An empty sequence is not complete.
+        /// </summary>
+        /// <exception cref="ArgumentException">The responses cannot form one chain.</exception>
+        public static bool IsCompleteChain(IEnumerable<MetadataResponse> responses)
+        {
+            int chainLength;
+            return collectChain(responses, out chainLength).Count == chainLength;
+        }
+
+        /// <summary>
+        /// Returns the responses to one request in chunk order. Of a repeated chunk only the copy
+        /// that comes last is returned. Processing results are not examined, so the caller still
+        /// has to check them for errors.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The responses cannot form one chain, or chunks are missing.
+        /// </exception>
+        public static IList<T> OrderChain<T>(IEnumerable<T> responses) where T : MetadataResponse
+        {
+            int chainLength;
+            SortedDictionary<int, T> chain = collectChain(responses, out chainLength);
+            if (chain.Count != chainLength)
+            {
+                throw new ArgumentException("Chain is incomplete: " + chain.Count + " of " + chainLength
+                    + " chunks are present.", "responses");
+            }
+            return new List<T>(chain.Values);
         }
 
         public virtual void Deserialize(byte version, IBitReader protocolObjectReader)
@@ -68,6 +118,38 @@
             IBitWriter writer = new BitWriter(); 
             serialize(version, writer); 
             return writer;
+        }
+
+        private static SortedDictionary<int, T> collectChain<T>(IEnumerable<T> responses, out int chainLength)
+            where T : MetadataResponse
+        {
+            SortedDictionary<int, T> chain = new SortedDictionary<int, T>();
+
+            // Until a response tells the real length, at least one chunk is due.
+            chainLength = 1;
+
+            foreach (T response in responses)
+            {
+                // A response without a chunk position counts as chunk 1 of 1.
+                int number = response.HasChunkPosition ? response.ChunkNumber : FirstChunkNumber;
+                int count = response.HasChunkPosition ? response.ChunkCount : 1;
+
+                if (chain.Count > 0 && count != chainLength)
+                {
+                    throw new ArgumentException("Responses belong to different chains: chunk counts "
+                        + chainLength + " and " + count + ".", "responses");
+                }
+                if (number < FirstChunkNumber || number > count)
+                {
+                    throw new ArgumentException("Chunk number " + number + " is outside the range "
+                        + FirstChunkNumber + " to " + count + ".", "responses");
+                }
+
+                chainLength = count;
+                chain[number] = response;
+            }
+
+            return chain;
         }
 
         private void serialize(byte version, IBitWriter writer)
@@ -81,8 +163,8 @@
             }
             else
             {
-                // Without metadata the chunk values are not written, so a reader keeps its own
-                // chunk number and count.
+                // Without metadata the chunk values are not written, so the response that is read
+                // back has no chunk position.
                 writer.WriteBool(false);
             }
 
@@ -91,8 +173,10 @@
 
         private void deserialize(byte version, IBitReader reader)
         {
-            // Cleared first so a reused instance does not keep metadata when the stream reports
-            // none.
+            // Cleared first so a reused instance does not keep the metadata or the chunk position
+            // of an earlier message when the stream reports none.
+            _chunkNumber = 0;
+            _chunkCount = 0;
             _metadata = null; 
 
             if (reader.ReadBool())
@@ -100,7 +184,7 @@
                 _metadata = new MetadataContainer(version, reader.GetCountedReader());
 
                 // The chunk values are optional after the container and are read only when bits
-                // remain.
+                // remain. Otherwise the response stays without a chunk position.
                 if (reader.AvailableBits > 0)
                 {
                     _chunkNumber = (int)reader.ReadVarByteLong();
@@ -128,6 +212,9 @@
             get { return _chunkCount; }
         }
 
+        /// <summary>
+        /// Position in the chain, starting at 1, or 0 when the stream that was read gave none.
+        /// </summary>
         [XmlAttribute]
         public int ChunkNumber
         {
